The menu tests check level entries one or two at a time and almost never leave a screen and come back. A selection or unlock that also disturbs a neighbouring level would go unnoticed. So would a second visit to the vehicle screen that reseeds cash, or unlocks and purchases that are not kept. Re-selecting levels, unmuting sounds and being refused a vehicle after a purchase are also untested. Add cases that check whole runs of level entries and exercise these round trips, so that kept progress and selection rules are pinned down.

The level menu checks rely on Entry, which turns the Lock, Selected and Video children of one level into a short code. Each assertion picks out single entries. LevelMenu checks levels 1 to 3 at the start and levels 1 and 3 after SelectLevel 3. UnlockCountRules checks levels 2 and 3 after the first video and level 12 at the end. Level 4 is never looked at, and neither is level 1 after an unlock. If an unlock or a selection wrongly touched an entry next to the one under test, nothing would catch it.

Writing a longer tuple of Entry calls each time would be noisy. I add one helper, Row, that reads a run of entries and joins their codes with commas. It writes "-" for an entry with nothing active, so empty codes do not collapse into a run of separators. A fresh level menu then reads "S,V,L,L" for levels 1 to 4 as one string, and a failure shows the whole row, not a single mismatched tuple element. Row is built only on Entry, so it reads exactly the same children the existing checks read.

With Row, LevelMenu can pin the full first four entries before and after SelectLevel 3. Today the first assert gives ("S", "V", "L", true) and says nothing past level 3. The new row check adds that level 4 starts locked. After SelectLevel 3 the existing assert shows level 1 as "" and level 3 as "LS". The row "-,V,LS,L" adds that level 2 keeps its video badge and level 4 is untouched.

UnlockCountRules gets the same treatment after the first video. The existing check gives Level 2, Entry(2) "S" and Entry(3) "V". The row "-,S,V,L" adds that level 1 lost its selection and level 4 stayed locked, and I also assert that Play is still visible once the unlocked level 2 is selected. At the end of that test, after twelve unlocks with level 12 selected, "-,-,S" for levels 10 to 12 shows that the earlier unlocked levels lose their selection and show no lock or video badge.

Selection rules deserve their own case, because today the only selection test picks a level just past the unlock frontier. LevelSelectionRules first selects level 2 while it is still the next video unlock. Going by the existing pattern, where selecting locked level 3 hides Play and marks it without clearing its other flags, I expect "-,SV,L" with Level 2 and Play hidden. Selecting level 1 again should give "S,V,L" and show Play. After one video unlocks level 2, moving back to level 1 should give "S,-,V", with level 2 showing nothing. Selecting 2 again gives "-,S,V" with Play visible. This covers moving the selection both ways across the frontier.

Persistence of unlocks is only covered indirectly. UnlockCountRules does leave and reopen the level menu, but it asserts only prefs after leaving and the state after further videos. It never looks at the rebuilt menu itself. UnlocksSurviveRoundTrip sends two videos, which going by the existing counts brings LevelsUnlocked to 3, and leaves the menu. It checks the pref, then reopens and checks that level 4 shows only its video badge and level 5 its lock. I do not assert which level is selected on reopening, because no current test establishes that. Instead one more video should raise the count to 4, select level 4 and move the video badge to level 5, which follows the same unlock-selects rule UnlockCountRules relies on.

On the vehicle side, VehicleShop ends by starting the Level scene, and its second visit to the vehicle screen comes before any purchase, so nothing checks a visit after cash was spent. The comments already say the first visit seeds 1000 cash and vehicle 0. GiftPack implies that the seed only happens once. VehicleOwnershipSurvivesRoundTrip claims the cash reward, buys vehicle 1 and goes back. It then opens the shop again, selects vehicle 1 and waits the same 2 seconds VehicleShop waits. It expects "16000" on screen and in PlayerCash, Vehicle1 saved as 1, and Play visible for the owned vehicle. It then tries vehicle 2. VehicleBuyRules shows that buying it drops cash from 41000 to 21000, so it costs 20000, which 16000 cannot cover. The test expects the not-enough-cash screen, cash unchanged at 16000 and Vehicle2 still -1. VehicleBuyRules only reaches that screen with 1000 cash, so this also covers a refusal after money was spent.

The buying step in that new test does not wait after vehicleBtnAction 1. That matches VehicleBuyRules, which buys immediately after selecting and still gets a definite answer. The wait stays only before reading the stats and price text, as VehicleShop does it.

VehicleBuyRules itself buys vehicle 2 successfully right after GetVehicleReward, with cash falling by exactly the price, yet it never asserts that vehicle 1 became owned. Its earlier check shows that vehicle 2 is refused while vehicle 1 is unowned, so the purchase only makes sense if the reward granted vehicle 1. I add a Vehicle1 pref check of 1 so that this link is explicit and is not just implied by the order rule.

GiftPack ends with the second gift raising PlayerCash to 21000, but it only reads the pref. Opening the vehicle screen afterwards and reading "21000" from YourCash shows that the screen takes the gifted total and does not reseed 1000 on a later visit. The test is in the main menu at that point, since it returned with PreviousScene before showing the gift dialog, so "MainMenu Play" and "LevelMenu NextScene" reach the shop as in the other tests.

SoundSettings mutes both sources with MuteSounds true and MuteMusicSounds true, but never sends false. Right after the mute assert, I send both with false and expect both Muted flags back to false. I deliberately assert only the mute flags there, not volumes, because nothing in the test says how unmuting interacts with the volume bases. The later round-trip checks on slider values and button volume stay exactly where they are, and mute state does not appear in them.

No existing assertion is removed or weakened. Every new check is an extra Assert or a new Fact, and the existing Reach, Do, Send and Shop helpers drive all new steps the same way the current tests do. The header comment gains a sentence describing Row and the round-trip tests, so it still describes the file accurately. I also keep the Row doc comment's example, "S,V,L,L", identical to the value LevelMenu asserts, so the two cannot drift apart.

The edge cases the new tests pin down are the frontier level, a selection that moves back onto an already unlocked level, a reopened menu and a reopened shop, and a purchase refused after a previous purchase. These are the places where a controller rebuilding its UI from saved values is most likely to go wrong.

@@ -3,7 +3,9 @@
  * PlayerPrefs and the recorded Android calls. Each test starts with Reach, which starts the host
  * and waits through the splash to the main menu before running its own clicks. The helpers read
  * back UI flags, volumes, slider values and fill amounts by object name. Pref returns -1 for a key
- * that was never written, so asserting -1 shows that a step saved nothing.
+ * that was never written, so asserting -1 shows that a step saved nothing. Row reads a run of level
+ * entries at once, so a test can show that an unlock or a selection leaves its neighbours alone.
+ * Several tests leave a menu and come back to show that unlocks, cash and owned vehicles are kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,20 @@
     /// none of them is active.
     /// </summary>
     static string Entry(int n) => (On($"Level{n}/Lock") ? "L" : "") + (On($"Level{n}/Selected") ? "S" : "") + (On($"Level{n}/Video") ? "V" : "");
+    /// <summary>
+    /// Joins the Entry codes of levels first to last with commas, writing "-" for an entry with
+    /// nothing active. The fresh level menu reads "S,V,L,L" for levels 1 to 4.
+    /// </summary>
+    static string Row(int first, int last)
+    {
+        string[] codes = new string[last - first + 1];
+        for (int n = first; n <= last; n++)
+        {
+            string code = Entry(n);
+            codes[n - first] = code == "" ? "-" : code;
+        }
+        return string.Join(",", codes);
+    }
 
     [Fact]
     public void MainMenu()
@@ -74,6 +90,9 @@
         Assert.Equal((0f, 0.5f), (Vol("ButtonSound"), Vol("MenuMusic")));
         Send("SoundManager", "TurnOnSounds", "TurnOffMusic", "MuteSounds true", "MuteMusicSounds true");
         Assert.Equal((0.8f, 0f, true, true), (Vol("ButtonSound"), Vol("MenuMusic"), Muted("ButtonSound"), Muted("MenuMusic")));
+        Send("SoundManager", "MuteSounds false", "MuteMusicSounds false");
+        // Unmuting clears both flags again.
+        Assert.Equal((false, false), (Muted("ButtonSound"), Muted("MenuMusic")));
         Do("slide SoundsSlider 0.5", "MainMenu Play", "LevelMenu PreviousScene");
         // After a round trip through the level menu, the sliders are rebuilt from saved values.
         // Music reads 0 after TurnOffMusic.
@@ -85,10 +104,13 @@
     {
         Reach("MainMenu Play");
         Assert.Equal(("S", "V", "L", true), (Entry(1), Entry(2), Entry(3), On("PlayButton")));
+        Assert.Equal("S,V,L,L", Row(1, 4));
         Send("LevelMenu", "SelectLevel 3", "WatchVideo", "HeyzapAndroidOnRewardedVideoFailedToShow");
         // Selecting locked level 3 still sets currentLevel to 3 and clears level 1's selection,
         // but it hides Play.
         Assert.Equal(("", "LS", 3, false, true), (Entry(1), Entry(3), Level, On("PlayButton"), On("VideoNotAvailableScreen")));
+        // Level 2 keeps its video badge and level 4 stays locked.
+        Assert.Equal("-,V,LS,L", Row(1, 4));
         // 125 seconds is shown as unpadded minutes and seconds, "2 : 5".
         Get<LevelMenuController>("LevelMenu").SetTime(Get<Text>("Message"), 125);
         Do("LevelMenu CloseVideoNotAvailableScreen");
@@ -98,10 +120,31 @@
     }
 
     [Fact]
+    public void LevelSelectionRules()
+    {
+        Reach("MainMenu Play");
+        Send("LevelMenu", "SelectLevel 2");
+        // Level 2 is the next level to unlock. Selecting it marks it and keeps its video badge,
+        // but Play stays hidden because it is not unlocked yet.
+        Assert.Equal(("-,SV,L", 2, false), (Row(1, 3), Level, On("PlayButton")));
+        Send("LevelMenu", "SelectLevel 1");
+        // Going back to the unlocked level 1 restores its selection and Play.
+        Assert.Equal(("S,V,L", 1, true), (Row(1, 3), Level, On("PlayButton")));
+        Do(Ad);
+        Send("LevelMenu", "SelectLevel 1");
+        // Once level 2 is unlocked, moving the selection away leaves it with nothing active.
+        Assert.Equal(("S,-,V", 1, true), (Row(1, 3), Level, On("PlayButton")));
+        Send("LevelMenu", "SelectLevel 2");
+        Assert.Equal(("-,S,V", 2, true), (Row(1, 3), Level, On("PlayButton")));
+    }
+
+    [Fact]
     public void UnlockCountRules()
     {
         Reach("MainMenu Play", Ad);
         Assert.Equal((2, "S", "V", "恭喜你,成功解锁第2关"), (Level, Entry(2), Entry(3), Text("Message")));
+        // The unlock moves the selection off level 1, keeps Play visible and leaves level 4 locked.
+        Assert.Equal(("-,S,V,L", true), (Row(1, 4), On("PlayButton")));
         Do(Ad, Ad, Ad, Ad, Ad, Ad, Ad, "LevelMenu PreviousScene");
         // Seven more videos raise the unlocked count from 2 to 9. Open world mode is still
         // unwritten at that count.
@@ -111,6 +154,21 @@
         Assert.Equal(1, Pref("hasOpenWorldMode"));
         Do("MainMenu Play", Ad, Ad, Ad);
         Assert.Equal((12, 12, "S"), (Pref("LevelsUnlocked"), Level, Entry(12)));
+        // Earlier unlocked levels lose the selection and show neither lock nor video badge.
+        Assert.Equal("-,-,S", Row(10, 12));
+    }
+
+    [Fact]
+    public void UnlocksSurviveRoundTrip()
+    {
+        Reach("MainMenu Play", Ad, Ad, "LevelMenu PreviousScene");
+        // Two videos raise the unlocked count to 3, and it is saved when the menu closes.
+        Assert.Equal(3, Pref("LevelsUnlocked"));
+        Do("MainMenu Play");
+        // The rebuilt menu offers level 4 as the next video unlock and keeps level 5 locked.
+        Assert.Equal(("V", "L"), (Entry(4), Entry(5)));
+        Do(Ad);
+        Assert.Equal((4, 4, "S", "V"), (Pref("LevelsUnlocked"), Level, Entry(4), Entry(5)));
     }
 
     [Fact]
@@ -127,6 +185,21 @@
         Shop("GetCashReward", "btnEvents buy", "btnEvents play");
         // The reward adds 20000 to 1000, and buying vehicle 1 for 5000 leaves 16000.
         Assert.Equal((16000, 1, 1, 1, "Level"), (Pref("PlayerCash"), Pref("Vehicle1"), Pref("currentVehicle"), SceneController.instance.vehicleNumber, Scene));
+    }
+
+    [Fact]
+    public void VehicleOwnershipSurvivesRoundTrip()
+    {
+        Reach("MainMenu Play", "LevelMenu NextScene");
+        Shop("GetCashReward", "vehicleBtnAction 1", "btnEvents buy", "btnEvents back");
+        Assert.Equal("LevelMenu", Scene);
+        Do("LevelMenu NextScene", "VehicleSelection vehicleBtnAction 1", "wait 2");
+        // The second visit does not seed cash again, so the 16000 left after buying vehicle 1 is
+        // shown and saved, and the owned vehicle 1 shows Play.
+        Assert.Equal(("16000", 16000, 1, true), (Text("YourCash"), Pref("PlayerCash"), Pref("Vehicle1"), On("PlayButton")));
+        Shop("vehicleBtnAction 2", "btnEvents buy");
+        // Vehicle 2 costs 20000, more than the 16000 left, so it is refused and nothing is spent.
+        Assert.Equal((true, 16000, -1), (On("NotEnoughCashScreen"), Pref("PlayerCash"), Pref("Vehicle2")));
     }
 
     [Fact]
@@ -148,6 +221,8 @@
         // from 41000 to 21000 and hides the unlock-all button.
         Assert.Equal((true, 21000, 1, 1, false), (On("VideoNotAvailableScreen"), Pref("PlayerCash"), Pref("Vehicle2"), Pref("UnlockVehicles"), On("UnlockAllButton")));
         Assert.Equal("", Text("Message"));
+        // GetVehicleReward granted vehicle 1, which is why vehicle 2 could be bought in order.
+        Assert.Equal(1, Pref("Vehicle1"));
     }
 
     [Fact]
@@ -169,5 +244,8 @@
         Do("Gift fenfadaoju");
         // The gift adds 20000 to that 1000.
         Assert.Equal(21000, Pref("PlayerCash"));
+        Do("MainMenu Play", "LevelMenu NextScene");
+        // The vehicle screen shows the gifted total and does not seed its 1000 again.
+        Assert.Equal("21000", Text("YourCash"));
     }
 }
